The heal action's screening of candidate armies is harder to follow than the rules it applies. The private filter repeats the same removal steps for each reason to reject an army, and it takes a failure flag list that it never touches, so its call sites suggest it may report something. The affordability search also goes a long way round to stop at the first payable candidate. Make this screening short and honest about what it does, so a new targeting rule is easy to add. Accepted targets, their order and the reported failures must stay the same.

The filter decides which nearby armies may be healed, and its rules are simple: the entity repository must still hold the army, it must not be privateers, it must belong to the same empire or a friend, and its health must be below its maximum. The present code buries those four rules in the mechanics of a backwards index loop. Each rule has its own block with a RemoveAt call, and the first three need a continue as well. Whoever adds a fifth rule has to copy that shape correctly, and a forgotten continue would let a later rule act on an index whose army is already gone.

The second awkwardness is the signature. FilterNearbyArmies takes failureFlags by ref, yet none of its rejections adds a flag. The comment above the call in CanExecute has to explain that filtering adds no flags, because the call itself suggests the opposite. FillTargets passes the list along in the same way. Since the method is private, I can drop the parameter and adjust the two calls without affecting anything outside the class. The comment in CanExecute remains true, and the call now agrees with it.

For the body I want List.RemoveAll with one condition that joins the four reasons with a logical or. The list already offers exactly this operation, it edits in place as the present code does, and it needs no new import. It also keeps the surviving armies in their existing order, which matters because FillTargets copies them into targets by ascending index. Building a fresh list and assigning it to NearbyArmies would give the same contents, but it would replace a list object that the class holds as a shared property, and I see no reason to change that.

I considered a separate predicate method with one early return per rule. It would read well, but it would need the army, the candidate, the repository service and the foreign affairs department passed in, or it would have to look the services up again for every candidate. A lambda simply uses the locals the filter already has. Four short clauses, one per line, are still easy to scan, and adding a rule means adding a line.

The order of the clauses has to match the present order. The repository test comes first, and it is skipped when repositoryService is null, so without that service every army passes that test. Then comes the privateers test, then the empire comparison, which asks doforeign.IsFriend only when the empire indexes differ. The health comparison is last. Short-circuit evaluation gives each candidate the same sequence of questions that the continue statements give it now, so a privateer army still never reaches the diplomacy check.

One thing does differ inside: the present loop visits candidates from last to first, while RemoveAll examines them from first to last. Each decision depends only on the candidate and on services fetched beforehand, not on which others have been removed, so the direction should not affect the result. That assumes the property reads and the IsFriend query have no side effects, which is probably so given their names.

Take a list of three armies the repository still holds: A of the same empire with health 100 of 100, B of the same empire with health 70 of 100, and C, which is privateers. Today the loop removes C at index 2, keeps B at index 1 because 70 is not at or above 100, and removes A at index 0, leaving only B. With the single condition, A matches the health clause, B matches none and C matches the privateers clause, so the list again holds only B.

The affordability search in CanExecute has a smaller version of the same problem. It accumulates into canAfford with an or-assignment, then tests the variable in a nested block in order to break. Because it breaks as soon as the value is true, there is never anything to accumulate. Joining the null test and the CanAfford call in one condition, then setting canAfford and breaking, says the same thing directly. If the first candidate has null costs, the second is too expensive and the third is payable, both forms skip the first, ask the treasury about the second and third, and stop at the third.

The summary on the filter also has to change, because it explains why the list is walked backwards and that will no longer be the case. The reasons for dropping an army stay as they are, and I put the promise about order in place of the loop explanation. FillTargets keeps its own way of copying the results; only its call to the filter changes.

A test should pin the behaviour rather than the shape: a mixed list of full-health, wounded, privateer, foreign and friendly armies should leave just the wounded own and friendly ones, in their starting order. It should include health exactly equal to the maximum, which is rejected, and a missing repository service, which must not reject anyone. It should also check that filtering leaves the failure flags empty, and that one affordable candidate among unaffordable ones is enough to pass the money check.

@@ -104,7 +104,7 @@
 
         // Filtering removes targets without adding flags, so an empty list at this point returns
         // false with no flag.
-        this.FilterNearbyArmies(army, ref failureFlags);
+        this.FilterNearbyArmies(army);
         if (this.NearbyArmies.Count > 0)
         {
             if (army.IsInEncounter)
@@ -124,13 +124,10 @@
             foreach (Army nearbyArmy in this.NearbyArmies)
             {
                 ConstructionCost[] healingCosts = this.ComputeHealingCosts(army, nearbyArmy);
-                if (healingCosts != null)
+                if (healingCosts != null && army.Empire.GetAgency<DepartmentOfTheTreasury>().CanAfford(healingCosts))
                 {
-                    canAfford |= army.Empire.GetAgency<DepartmentOfTheTreasury>().CanAfford(healingCosts);
-                    if (canAfford)
-                    {
-                        break;
-                    }
+                    canAfford = true;
+                    break;
                 }
             }
 
@@ -249,7 +246,7 @@
             return;
         }
 
-        this.FilterNearbyArmies(army, ref failureFlags);
+        this.FilterNearbyArmies(army);
         for (int i = 0; i < this.NearbyArmies.Count; i++)
         {
             targets.Add(this.NearbyArmies[i]);
@@ -339,11 +336,11 @@
     }
 
     /// <summary>
-    /// Walks the list backwards so RemoveAt never shifts an entry not yet visited. An army is
+    /// Prunes NearbyArmies in place and keeps the remaining armies in their order. An army is
     /// dropped when the entity repository no longer holds it, when it is privateers, when its
     /// empire is foreign and not a friend, or when its health is at or above its maximum.
     /// </summary>
-    private void FilterNearbyArmies(Army army, ref List<StaticString> failureFlags)
+    private void FilterNearbyArmies(Army army)
     {
         IGameEntityRepositoryService repositoryService = null;
         DepartmentOfForeignAffairs doforeign = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
@@ -354,36 +351,13 @@
             repositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
         }
 
-        for (int idArmy = this.NearbyArmies.Count - 1; idArmy >= 0; idArmy--)
-        {
-            Army tmpArmy = this.NearbyArmies[idArmy];
-            // When the repository service is unavailable this test is skipped and every army
-            // passes it.
-            if (repositoryService != null && !repositoryService.Contains(tmpArmy.GUID))
-            {
-                this.NearbyArmies.RemoveAt(idArmy);
-                continue;
-            }
-
-            if (tmpArmy.IsPrivateers)
-            {
-                this.NearbyArmies.RemoveAt(idArmy);
-                continue;
-            }
-
-            if (tmpArmy.Empire.Index != army.Empire.Index && !doforeign.IsFriend(tmpArmy.Empire))
-            {
-                this.NearbyArmies.RemoveAt(idArmy);
-                continue;
-            }
-
-            float maxHealth = tmpArmy.GetPropertyValue(SimulationProperties.MaximumHealth);
-            float curHealth = tmpArmy.GetPropertyValue(SimulationProperties.Health);
-            if (curHealth >= maxHealth)
-            {
-                this.NearbyArmies.RemoveAt(idArmy);
-            }
-        }
+        // When the repository service is unavailable the repository test is skipped and every army
+        // passes it.
+        this.NearbyArmies.RemoveAll(candidate =>
+            (repositoryService != null && !repositoryService.Contains(candidate.GUID))
+            || candidate.IsPrivateers
+            || (candidate.Empire.Index != army.Empire.Index && !doforeign.IsFriend(candidate.Empire))
+            || candidate.GetPropertyValue(SimulationProperties.Health) >= candidate.GetPropertyValue(SimulationProperties.MaximumHealth));
     }
 
 }
